The monster detail review screen forgets everything whenever it is left. A reviewer who picks a hero, sets the scale and motion speed, turns looping off and chooses a motion and a buff effect, then goes to the battle or home screen, comes back to scale 1, looping on, "idle" and no hero. Comparing the detail view with battle means repeating the setup every time. Coming back should restore the hero, scale, motion scale, looping, motion and buff effect as they were on leaving. A first visit should still start from today's defaults.

Initialization of the detail screen writes the same values every time: Scale and MotionScale become 1, IsShowHeroes and IsLoopMotion become true, and a new hero animation view model is attached. When the motion list is filled, the completion callback selects Motions[0], whatever was selected before. DetailBackHome and DetailToBattle only publish an OpenScreenCommand, so nothing about the reviewer's choices outlives the view model that held them.

That is reasonable for a first visit and awkward for every later one. This screen exists to inspect a monster, and the command that leads to battle invites going back and forth. Each return starts from nothing, and the reviewer has to rebuild the hero, the two scales, the loop flag, the motion and the effect by hand.

The state needs a place that lives longer than the view model. The controller is the natural one: the subsystem loader keeps it in a field and exposes it through a property, so one instance probably serves every visit. I therefore use a private instance field rather than a static. It lasts only as long as the controller and writes nothing to disk, which suits a review tool. What still has to be checked is that the loader does survive the screen changes.

I could hold on to the old view model and copy from it on the next visit. That would keep its whole collections alive for the sake of a few values, and I would be reading from an object the framework may already have disposed. A small private ReviewSetup holding only the hero, the motion name, the effect resource and the display values is cleaner.

Another option is to record each choice as it is made, inside the selection handlers. The two scales and the loop flag do not fit that, because they are plain properties that the view probably writes directly. Taking everything in one go when the screen is left covers all of them. Both navigation commands call RememberSetup before they publish, so the values are read while the view model is certainly still intact.

The scales and the loop flag are kept as an action that captures them and writes them to another view model. It looks slightly unusual beside ordinary fields, but each value keeps exactly the type its property has, with no conversion in between. It also puts the read and the write of these three values next to each other, so a fourth would be hard to half-add.

Timing decides where each part returns. The display values are plain properties and can be applied at once, straight after the defaults. The hero is different, because restoring it runs a command that the view probably listens to, and during initialization the view may not be bound yet. The completion callback that selects the first motion today is already a late enough point for the present selection, so I restore the hero there, just before the motion.

The hero goes through ExecuteDetailChangeMonster, which, going by the header, is also the way a hero picked in the popup reaches the animation view model. Assigning the hero directly would risk setting the data without loading the animation. The remembered hero is the same UserHero object, not a copy, so it reflects whatever that object holds when the reviewer returns.

The motion is remembered by name, because each visit builds new entries and an old entry would not belong to the new list. Take a reviewer who leaves with Scale 2, IsLoopMotion false and "atk1" selected. Today the next initialization gives Scale 1, IsLoopMotion true and "idle". With the change, the defaults are written first, then the remembered values make them 2 and false, and FindInitialMotion returns the new entry named "atk1". On a first visit the setup is null, so the values stay at 1 and true and Motions[0] is chosen as before. A remembered name that is no longer in the list also falls back to the first entry.

The effect is matched by resource id and restored at the end of LoadBuffEffectComponents, once the list is complete. That coroutine waits a frame for each resource, so any effect that can be found comes back after at least three waits, while the motion list, going by the code as I know it, needs only two; this ordering should put the hero in place first. I go through OnSelectEffect so that the effect is created as well as flagged. A highlighted entry with nothing playing would mislead.

Because that loading is spread over frames, the reviewer can act before it ends. If an entry is already selected when the list completes, RestoreEffect returns and leaves that choice alone. If the reviewer has left the screen meanwhile, _lastSetup is a different object from the setup the coroutine was given, and the comparison stops it from creating an effect on a screen nobody is looking at.

Leaving early raises the opposite question as well. Suppose the effect with id 7 is remembered, and the reviewer returns and leaves again before the list has loaded. No entry is selected at that moment, and a naive snapshot would forget id 7. RememberSetup starts from the previous hero, motion and effect and replaces each only when the view model has a value of its own, so 7 is kept. The scales and the flag need no such care, because they are applied immediately and are always current.

IsShowHeroes is deliberately left out. It describes whether heroes are visible at the moment, probably in connection with the popup, and carrying a false over could bring the reviewer back to a screen without a hero. It keeps its default of true. The public Motions list also keeps its names and order, which matters because the home controller iterates over it. Only the comments that call the first entry the unconditional selection need correcting.

A test should initialize a view model, change the scales, the loop flag, the hero, the motion and the effect, run each navigation command in turn, and check that a second view model ends up with the same values. It should also pin down that a first visit gives 1, 1, true and "idle", that an unknown motion name falls back to the first entry, that an effect picked during loading is not overridden, and that leaving during loading keeps the earlier effect.

@@ -1,10 +1,11 @@
 /*
  * Drives the monster detail review screen. Initialization sets default scale, motion and display
  * flags, attaches a new hero animation view model, and starts two coroutines: one fills the buff
- * effect list, the other fills the motion list and then selects its first motion. The selection
- * handlers flag the list entries that match the chosen one and record the choice on the view
- * model. Navigation commands publish screen or popup commands. A hero picked in the popup flows
- * through DetailChangeMonster into the shared hero animation view model.
+ * effect list, the other fills the motion list and then selects a motion. The selection handlers
+ * flag the list entries that match the chosen one and record the choice on the view model.
+ * Navigation commands publish screen or popup commands. A hero picked in the popup flows through
+ * DetailChangeMonster into the shared hero animation view model. Leaving for the home or battle
+ * screen remembers the reviewer's setup, and the next initialization restores it over the defaults.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,25 @@
 public class ReviewMonsterDetailController : ReviewMonsterDetailControllerBase
 {
     /// <summary>
+    /// What the reviewer had chosen when the screen was left. Hero, MotionName and Effect are null
+    /// as long as nothing has been chosen.
+    /// </summary>
+    private class ReviewSetup
+    {
+        public UserHero Hero;
+        public string MotionName;
+        public MasterResource Effect;
+
+        // Writes the remembered scale, motion scale and looping to a view model.
+        public Action<ReviewMonsterDetailViewModel> ApplyDisplay;
+    }
+
+    // Null until the screen has been left for the first time. Every leave stores a new object.
+    private ReviewSetup _lastSetup;
+
+    /// <summary>
     /// Fixed motion names in display order. LoadMotions builds one selectable entry per name, 14 in
-    /// all, and the first, "idle", becomes the initial selection.
+    /// all, and the first, "idle", becomes the initial selection unless another one is remembered.
     /// </summary>
     public static List<string> Motions = new List<string>()
     {
@@ -38,12 +56,21 @@
         viewModel.IsShowHeroes = true;
         viewModel.IsLoopMotion = true;
 
+        // A remembered setup replaces the defaults for scale, motion scale and looping right away.
+        // Its hero, motion and effect follow once the lists are loaded.
+        var setup = _lastSetup;
+
+        if (setup != null)
+        {
+            setup.ApplyDisplay(viewModel);
+        }
+
         // The hero animation view model is created only here. DetailChangeMonster reuses it and
         // does nothing if it is missing.
         HeroAnimationViewModel heroAni = CreateViewModel<HeroAnimationViewModel>();
         viewModel.Hero = heroAni;
 
-        Observable.FromCoroutine(() => LoadBuffEffectComponents(viewModel))
+        Observable.FromCoroutine(() => LoadBuffEffectComponents(viewModel, setup))
             .Subscribe(i =>
             {
                 
@@ -60,9 +87,15 @@
 
             }, () =>
             {
+                // The hero comes back first, so that the motion is selected with it in place.
+                if (setup != null && setup.Hero != null)
+                {
+                    viewModel.ExecuteDetailChangeMonster(setup.Hero);
+                }
+
                 if (viewModel.Motions.Count > 0)
                 {
-                    OnSelectMotion(viewModel, viewModel.Motions[0]);
+                    OnSelectMotion(viewModel, FindInitialMotion(viewModel, setup));
                 }
             });
     }
@@ -113,6 +146,8 @@
     {
         base.DetailBackHome(viewModel);
 
+        RememberSetup(viewModel);
+
         var ev = new OpenScreenCommand()
         {
             ContentType = typeof(ReviewHomeViewModel)
@@ -124,6 +159,8 @@
     public override void DetailToBattle(ReviewMonsterDetailViewModel viewModel)
     {
         base.DetailToBattle(viewModel);
+
+        RememberSetup(viewModel);
 
         var ev = new OpenScreenCommand()
         {
@@ -153,7 +190,7 @@
         }
     }
 
-    private IEnumerator LoadBuffEffectComponents(ReviewMonsterDetailViewModel viewModel)
+    private IEnumerator LoadBuffEffectComponents(ReviewMonsterDetailViewModel viewModel, ReviewSetup setup)
     {
         yield return new WaitForEndOfFrame();
 
@@ -181,6 +218,100 @@
         }
 
         yield return new WaitForEndOfFrame();
+
+        RestoreEffect(viewModel, setup);
+    }
+
+    private void RememberSetup(ReviewMonsterDetailViewModel viewModel)
+    {
+        var setup = new ReviewSetup();
+
+        // The screen can be left before an earlier setup is fully restored. Whatever the view model
+        // does not have yet is carried over instead of being forgotten.
+        if (_lastSetup != null)
+        {
+            setup.Hero = _lastSetup.Hero;
+            setup.MotionName = _lastSetup.MotionName;
+            setup.Effect = _lastSetup.Effect;
+        }
+
+        if (viewModel.Hero != null && viewModel.Hero.Hero != null)
+        {
+            setup.Hero = viewModel.Hero.Hero;
+        }
+
+        if (viewModel.CurrentMotion != null)
+        {
+            setup.MotionName = viewModel.CurrentMotion.Name;
+        }
+
+        foreach (var buff in viewModel.BuffEffects)
+        {
+            if (buff.IsSelect)
+            {
+                setup.Effect = buff.Resource;
+            }
+        }
+
+        // The values are read now, not when the setup is applied.
+        var scale = viewModel.Scale;
+        var motionScale = viewModel.MotionScale;
+        var isLoopMotion = viewModel.IsLoopMotion;
+
+        setup.ApplyDisplay = target =>
+        {
+            target.Scale = scale;
+            target.MotionScale = motionScale;
+            target.IsLoopMotion = isLoopMotion;
+        };
+
+        _lastSetup = setup;
+    }
+
+    private ReviewMotionViewModel FindInitialMotion(ReviewMonsterDetailViewModel viewModel, ReviewSetup setup)
+    {
+        if (setup != null)
+        {
+            foreach (var m in viewModel.Motions)
+            {
+                if (m.Name.Equals(setup.MotionName))
+                {
+                    return m;
+                }
+            }
+        }
+
+        return viewModel.Motions[0];
+    }
+
+    private void RestoreEffect(ReviewMonsterDetailViewModel viewModel, ReviewSetup setup)
+    {
+        // A different last setup means that the screen was left while the effects were loading.
+        if (setup == null || setup != _lastSetup || setup.Effect == null)
+        {
+            return;
+        }
+
+        GameResourceViewModel remembered = null;
+
+        foreach (var buff in viewModel.BuffEffects)
+        {
+            // An effect picked while the list was loading wins over the remembered one.
+            if (buff.IsSelect)
+            {
+                return;
+            }
+
+            if (buff.Resource.Id.Equals(setup.Effect.Id))
+            {
+                remembered = buff;
+            }
+        }
+
+        if (remembered != null)
+        {
+            OnSelectEffect(viewModel, remembered);
+        }
     }
 
     private IEnumerator LoadMotions(ReviewMonsterDetailViewModel viewModel)
